In the 17001 section builder, the fallback that reads eight parameters keeps them in locals named after their own type with suffixes 12 to 19. To learn which profile position supplies H, T or Tw1, a reader has to match suffixes across two blocks, and a slip there would silently give a wrong section. Make each dimension's source position evident, with results and failure behaviour unchanged.

The fallback works in two passes. First it fetches the entries at positions 0 to 7 into ProfileItemParameter12 through ProfileItemParameter19, then it turns each into a number, scaling most by 0.001. The suffixes are the trouble: they match neither the position nor the dimension. To find where T comes from I have to see that it reads ProfileItemParameter15, then go back up and find that 15 was fetched at position 3. The parameter list is purely positional, so swapping 14 and 15 would compile and quietly exchange B and T. The fetch expression makes it worse, because the same nested call and cast is written out eight times and the index, the only part that differs, is buried in the middle.

I want the locals named after the dimension they feed: parameterH at position 1 feeds H, parameterT at position 3 feeds T, and so on. A small private helper, ParameterAt, takes the nested call and the cast, so each fetch line comes down to a name and an index. It keeps the as cast, so an entry of another type still arrives as null, exactly as it does now. Being private and static, it adds nothing callers can reach, and the builder's signature stays as it is. The program calls this builder with ref width and ref height, and that call needs no adjustment.

The tempting shorter form is a helper that returns the number directly, so that H becomes a single line. I decide against it because it would interleave fetching and reading. Today all eight entries are fetched before A is assigned. If a profile had only seven entries, the fetch at position 7 would probably throw, and the caller's A would still hold its old value. With the one-line form A would already be overwritten by then. Keeping two passes costs a few lines and leaves that ordering alone.

The entry at position 6 is odd: its value is read and thrown away. I keep the read, since SingletonHolder093.Run may well fail on a null entry and dropping the call could hide that. Naming the local discardedParameter at least makes plain that nothing uses the result. R1 and L2 stay unscaled, so the comment about them remains correct, as does the one saying Iw derives from positions 7 and 3.

Take a stored 250 at position 1 and 8 at position 3. Now they travel through ProfileItemParameter13 and ProfileItemParameter15 to give H = 0.25 and T = 0.008; afterwards they travel through parameterH and parameterT to the same values. A useful test gives all eight positions distinct numbers, uses a subtype other than 17001, and checks the returned A and Iw along with the H and B handed to the section, so any crossed position that feeds A, H or B shows up.

@@ -20,6 +20,12 @@
 public partial class TeklaToLORDEREL
 {
   /// <summary>
+  /// Fetches the entry at the given position, or null when it is not a ProfileItemParameter.
+  /// </summary>
+  private static ProfileItemParameter ParameterAt(ParametricProfileItem profile, int index) =>
+    InstanceHolder1453.Run(SingletonHolder049.Run(profile), index) as ProfileItemParameter;
+
+  /// <summary>
   /// Handles subtype 17001 in its first branch, where six parameters are read; any other subtype
   /// goes to a fallback that reads eight.
   /// </summary>
@@ -64,24 +70,24 @@
     }
     else
     {
-      ProfileItemParameter ProfileItemParameter12 = InstanceHolder1453.Run(SingletonHolder049.Run(profile), 0) as ProfileItemParameter;
-      ProfileItemParameter ProfileItemParameter13 = InstanceHolder1453.Run(SingletonHolder049.Run(profile), 1) as ProfileItemParameter;
-      ProfileItemParameter ProfileItemParameter14 = InstanceHolder1453.Run(SingletonHolder049.Run(profile), 2) as ProfileItemParameter;
-      ProfileItemParameter ProfileItemParameter15 = InstanceHolder1453.Run(SingletonHolder049.Run(profile), 3) as ProfileItemParameter;
-      ProfileItemParameter ProfileItemParameter16 = InstanceHolder1453.Run(SingletonHolder049.Run(profile), 4) as ProfileItemParameter;
-      ProfileItemParameter ProfileItemParameter17 = InstanceHolder1453.Run(SingletonHolder049.Run(profile), 5) as ProfileItemParameter;
-      ProfileItemParameter ProfileItemParameter18 = InstanceHolder1453.Run(SingletonHolder049.Run(profile), 6) as ProfileItemParameter;
-      ProfileItemParameter ProfileItemParameter19 = InstanceHolder1453.Run(SingletonHolder049.Run(profile), 7) as ProfileItemParameter;
-
-      A = SingletonHolder093.Run(ProfileItemParameter12) * 0.001;
-      double H = SingletonHolder093.Run(ProfileItemParameter13) * 0.001;
-      double B = SingletonHolder093.Run(ProfileItemParameter14) * 0.001;
-      double T = SingletonHolder093.Run(ProfileItemParameter15) * 0.001;
+      ProfileItemParameter parameterA = ParameterAt(profile, 0);
+      ProfileItemParameter parameterH = ParameterAt(profile, 1);
+      ProfileItemParameter parameterB = ParameterAt(profile, 2);
+      ProfileItemParameter parameterT = ParameterAt(profile, 3);
+      ProfileItemParameter parameterR1 = ParameterAt(profile, 4);
+      ProfileItemParameter parameterL2 = ParameterAt(profile, 5);
+      ProfileItemParameter discardedParameter = ParameterAt(profile, 6);
+      ProfileItemParameter parameterTw1 = ParameterAt(profile, 7);
+
+      A = SingletonHolder093.Run(parameterA) * 0.001;
+      double H = SingletonHolder093.Run(parameterH) * 0.001;
+      double B = SingletonHolder093.Run(parameterB) * 0.001;
+      double T = SingletonHolder093.Run(parameterT) * 0.001;
       // R1 and L2 are not scaled, unlike the neighbouring lengths.
-      double R1 = SingletonHolder093.Run(ProfileItemParameter16);
-      double L2 = SingletonHolder093.Run(ProfileItemParameter17);
-      SingletonHolder093.Run(ProfileItemParameter18);
-      double Tw1 = SingletonHolder093.Run(ProfileItemParameter19) * 0.001;
+      double R1 = SingletonHolder093.Run(parameterR1);
+      double L2 = SingletonHolder093.Run(parameterL2);
+      SingletonHolder093.Run(discardedParameter);
+      double Tw1 = SingletonHolder093.Run(parameterTw1) * 0.001;
       // Iw is derived by Holder115 from the scaled values at index 7 and index 3 rather than read
       // from the profile.
       Iw = Holder115.Invoke(Tw1, T);
